The shared loading indicator has no way out if a caller never clears its request. A purchase, ad or login callback that never arrives leaves the indicator up and game time paused until restart. The manager should be able to drop requests that stay open too long, with the limit set in the inspector and zero keeping today's behaviour. The owner of a dropped request should be told. A caller that is legitimately waiting longer should be able to restart its clock by calling `KeepAlive` with its object or name. Show, Hide and ContainsObj must keep working as they do now.

Today the manager keeps a plain list of names. Show appends a name, turns the indicator on and pauses time on the change from hidden to shown. Hide removes every copy of a name and, once the list is empty, turns the indicator off and resumes. The only automatic cleanup is in Update: on each frame it walks a copy of the list and calls Hide(string.Empty) for entries that came from null objects. Every other entry stays until someone calls Hide with exactly that name.

That leaves a real gap. The managers that use this class, for ads, billing and Facebook, call Show(gameObject) before an external request and Hide(gameObject) in its callback. If the callback never fires, for example because the SDK drops it or the app returns from the background in an odd state, the name stays in the list for good. The indicator stays visible and TimePauser never gets its Resume. The game is frozen behind a spinner. Nothing in the class measures how long a request has been open, so nothing can notice this.

I want a time limit on open names. A public float, requestTimeout, will be set in the inspector like indicator. Zero or less turns the limit off, and that is the default, so existing scenes and tests, including the one that builds the manager with only indicator set, behave exactly as now. Above zero, Update clears any name that has been open for longer than that many seconds.

For timing I will use Time.realtimeSinceStartup rather than Time.time. The whole point of the indicator is to pause the game, and TimePauser probably does that by freezing time scale or disabling behaviours. Time.time would then stop advancing while the indicator is up, which is exactly when the limit has to run. Real time keeps counting while the game is paused, so the clock measures how long the player actually waits.

I record one start time per name in a Dictionary<string, float>, keyed by name, next to the list, rather than per list entry. Hide already removes all copies of a name together, so a name expires as a unit. The oldest copy decides when that happens. A second Show of a name that is still open therefore does not restart its clock: the dictionary entry is only added when the key is missing. Hide removes the key whenever it removes the name. The list keeps its current shape, so ContainsObj, IsShowing and the duplicate-name behaviour stay untouched.

Expiry goes through Hide itself, in a new private ExpireStaleRequests called at the end of Update after the empty-name sweep. That way the indicator is switched off and timePauser.Resume runs through the one code path that already keeps Pause and Resume balanced. Writing to the list directly would risk an unmatched Pause. The method first collects the names that are past the limit and only then calls Hide for each. Hide changes the dictionary, so it cannot run while the dictionary is being enumerated. Update returns early when the list is empty, and the dictionary only holds names that are in the list, so nothing is missed.

A dropped request should not vanish silently. The caller still believes it is waiting and may need to reset its own state, such as a "purchase in progress" flag. So I add an event, RequestTimedOut, that receives the name, and I also log a warning. The event is raised after Hide, so a handler that checks ContainsObj or IsShowing sees the request already gone. Raising it before Hide would let a handler call Show again and then have that fresh request wiped straight away.

Some waits are real but long, such as a store dialog the player is reading. For those I add a public KeepAlive(string), which resets the start time of a name that is open. It returns whether the name was open, so a caller can tell that it has already expired. A KeepAlive(GameObject) overload maps null to the empty name, exactly as Show, Hide and ContainsObj do. Calling KeepAlive for a name that is not open does nothing and does not create an entry. A limit that could be extended past Hide would leave dictionary keys with no list entry.

Null strings need care. Show(string) currently accepts a null string variable and simply adds null to the list. A Dictionary throws on a null key, so Show, Hide and KeepAlive only touch the dictionary when the name is not null. A null name keeps today's behaviour and never times out. The empty name is an ordinary key; it gets a start time and loses it again on the next frame's Hide(string.Empty), before ExpireStaleRequests runs.

A late Hide after an expiry is harmless. If the list is empty, Hide returns early. Otherwise RemoveAll removes nothing and Remove on the dictionary returns false. If another request is still open, the indicator stays up, because Hide only resumes when the list becomes empty. A caller that shows again after an expiry gets a fresh clock, because its key was removed.

Two examples show the values. With requestTimeout at 30, Show("AdManager") at real time 10 stores 10. An Update at 40 gives an age of 30, which is not greater than 30, so the request stays. An Update at 40.5 gives an age of 30.5, so Hide("AdManager") runs. If that was the only entry, the indicator turns off and time resumes, and RequestTimedOut receives "AdManager". Under the present code the same sequence keeps the indicator up indefinitely. In a second case, Show("A") at 10, Show("A") again at 25, KeepAlive("A") at 35 and Update at 50 give an age of 15, so nothing happens. Without the KeepAlive the age would be 40 and the name, with both copies, would go.

A test should pin down that with a small limit such as 1, Show("test") followed by more than a second of real time leaves IsShowing false and ContainsObj("test") false, and fires the event once with "test". The same steps with the limit at 0 must leave the indicator showing. Another case is that KeepAlive pushes expiry back and returns false for a name that is not open. The header comment gets a sentence about the limit, since it describes when entries are cleared.

@@ -2,7 +2,10 @@
  * Shows one shared loading indicator while any caller has an open request, and pauses game time
  * while it is visible. Callers register a name through Show and clear it through Hide. The
  * indicator and pause turn on with the first entry and off when the list empties. Entries from
- * null objects, which use the empty name, are cleared by Update on the next frame.
+ * null objects, which use the empty name, are cleared by Update on the next frame. When
+ * requestTimeout is above zero, Update also clears any name that has stayed open longer than that
+ * many real-time seconds, so a caller that never calls Hide cannot keep the game paused forever.
+ * A caller that is still legitimately waiting can restart its clock through KeepAlive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
     /// </summary>
     private List<string> requestList = new List<string>();
 
+    /// <summary>
+    /// Seconds of real time a name may stay open before Update clears it. Zero or less turns the
+    /// limit off, which keeps requests open until Hide is called.
+    /// </summary>
+    public float requestTimeout = 0f;
+
+    /// <summary>
+    /// Raised with the name of each request that Update cleared because it ran past requestTimeout,
+    /// after the request is gone from the list.
+    /// </summary>
+    public event System.Action<string> RequestTimedOut;
+
+    /// <summary>
+    /// Real time at which each open name was first shown. Because Hide removes every copy of a
+    /// name together, the oldest copy decides when the name expires, and a later Show of a name
+    /// that is still open does not restart its clock. Null names are not tracked and never expire.
+    /// </summary>
+    private Dictionary<string, float> requestStartTimes = new Dictionary<string, float>();
+
     TimePauser timePauser;
 
     void Start()
@@ -52,6 +74,34 @@
                 Debug.Log("list:" + request);
             }
         }
+        ExpireStaleRequests();
+    }
+
+    /// <summary>
+    /// Clears every name that has been open longer than requestTimeout, through Hide so the
+    /// indicator and pause turn off exactly as they would for a normal Hide.
+    /// </summary>
+    private void ExpireStaleRequests()
+    {
+        if (requestTimeout <= 0f) return;
+        float now = Time.realtimeSinceStartup;
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, float> pair in requestStartTimes)
+        {
+            if (now - pair.Value > requestTimeout)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach (string expiredName in expired)
+        {
+            Debug.LogWarning("IndicatorManager: request timed out:" + expiredName);
+            Hide(expiredName);
+            if (RequestTimedOut != null)
+            {
+                RequestTimedOut(expiredName);
+            }
+        }
     }
 
     public bool IsShowing()
@@ -94,10 +144,22 @@
             Hide(obj.name);
         }
     }
+    public bool KeepAlive(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return KeepAlive(string.Empty);
+        }
+        return KeepAlive(obj.name);
+    }
 
     public void Show(string obj)
     {
         requestList.Add(obj);
+        if (obj != null && !requestStartTimes.ContainsKey(obj))
+        {
+            requestStartTimes.Add(obj, Time.realtimeSinceStartup);
+        }
         if (timePauser == null)
         {
             // Created on the first Show. Hide returns early on an empty list, so it reaches Resume
@@ -116,6 +178,10 @@
     {
         if (requestList.Count <= 0) return;
         requestList.RemoveAll(res => res == obj);
+        if (obj != null)
+        {
+            requestStartTimes.Remove(obj);
+        }
         if (requestList.Count <= 0)
         {
             if (indicator.activeSelf == true)
@@ -125,4 +191,14 @@
             }
         }
     }
+    /// <summary>
+    /// Restarts the timeout clock of a name that is still open. Returns false, and changes
+    /// nothing, when the name is not open.
+    /// </summary>
+    public bool KeepAlive(string obj)
+    {
+        if (obj == null || !requestStartTimes.ContainsKey(obj)) return false;
+        requestStartTimes[obj] = Time.realtimeSinceStartup;
+        return true;
+    }
 }
